Loading a run into the summary report spells out its refresh one call at a time: a long column of property notifications, then command refreshes that mix plain calls with casts back to a concrete command type. The year histogram rebuild repeats its own notification on three separate exits. It is hard to see what a new run refreshes, and easy to miss an entry when a property or command is added. Make the set of refreshed values and commands easy to read and extend, and give the histogram rebuild a single path. Notification names, their order and the displayed results must stay the same.

LoadHistory assigns the new run to _currentHistory and then raises a change notification for each computed property with its own OnPropertyChanged call. There are forty of those calls, and the only thing that differs from one to the next is the name. The information is a list, but it is written as forty statements, so the actual steps of loading a run are buried underneath it: assign, notify, rebuild, refresh commands.

That shape matters because these properties are computed on read. If a name is forgotten, nothing fails to compile; the screen simply keeps showing the previous run's value for that one text. The comment on DoneSubText already warns that its notification has to accompany those of TotalMediaInRun and DurationShort. A maintainer adding a property needs one obvious place to register it, and a compact list is easier to check than a column of near-identical calls.

The command refresh at the end of the method has a related awkwardness. OpenSourceCommand, OpenDestinationCommand and OpenVerificationCommand are asked directly to re-query their availability, while ViewPhotosCommand and RevealErrorFileCommand are first cast to RelayCommand. The casts exist only because those two properties are declared as ICommand, which has no NotifyCanExecuteChanged. The constructor gives both of them a RelayCommand, so the declaration hides something the class relies on, and the cast puts it back at run time.

RebuildYearBars has the same kind of repetition in its control flow. It clears the bars, returns early when there are no non-duplicate files, counts years into a dictionary, returns early again when no year was found, and otherwise adds bars. Each of the three ways out raises HasYearBars separately. Both early returns produce what the general path would produce for an empty input, except that Max throws on an empty sequence of ints. That single call is the only reason the second guard is needed at all.

I want the property names in a static array, RunProperties, next to the _currentHistory field they depend on, and a loop in LoadHistory that raises them. Using nameof keeps the names checked by the compiler and safe under renames, just as they are today. I put related names on shared lines, so the times, the source, the totals, the library texts and the review texts read as groups. Since the names depend only on the class, one static array serves every instance.

A tempting shortcut is one notification with an empty name, which bindings conventionally read as "everything changed". I reject it. The report view's code-behind switches on individual property names, and a nameless notification matches none of those cases. It would also tell listeners that properties unrelated to the run have changed, such as the dialog state. The point here is to tidy how the notifications are written, not to alter what listeners receive.

The order has to survive as well. Today ClassifiedCount, DoneSubText and the library texts come after the values they derive from, and a comment says so. The array keeps exactly the present sequence, from HasHistory through to HasErrorPath, and that comment moves into it beside ClassifiedCount. The loop also stays after the assignment of _currentHistory, because every getter reads the new run as soon as the view asks again.

For the commands I declare ViewPhotosCommand and RevealErrorFileCommand as IRelayCommand, the type the neighbouring open commands already use. IRelayCommand extends ICommand, so anything that binds to these properties or holds them as ICommand keeps working. ShowDuplicatesCommand stays an ICommand, because it has no availability condition and nothing refreshes it. With a common type, the five commands fit in one array, _runCommands, and the casts disappear.

That array cannot be static, because the commands belong to the instance, and it cannot be filled in a field initialiser, because the commands are created in the constructor. I fill it on the constructor's last step, right after OpenVerificationCommand is assigned, so it never captures a command that is still null. The refresh order remains source, destination, verification, photos, error file, and it still happens after the three rebuilds.

For the histogram, I turn the non-duplicate files straight into a sequence of years. The extraction gives no year for some destinations, and OfType&lt;int&gt; drops those, just as the present pattern check skips them. When the history or its file list is missing, the sequence is an empty one of ints. Grouping and ordering by year then replaces the dictionary and the later sort of its keys. Calling DefaultIfEmpty before Max yields zero instead of throwing when there are no groups, and since no bar is built in that case, the zero is never used.

Take a run whose non-duplicate files yield 2021, 2019, 2019, 2021, 2019, plus one file with no year. Under the present lines the dictionary ends as 2021 with 2 and 2019 with 3, the largest count is 3, and the bars come out as 2019 with 3 and 2021 with 2, each given 3 as the maximum. Under the new lines the yearless file is dropped, the groups are ordered as 2019 with 3 and 2021 with 2, the maximum is again 3, and the same two bars are added.

Now take a run in which every file is a duplicate. Today the filtered list is empty, the first guard raises HasYearBars and returns, and the bars stay cleared. Afterwards the year sequence is empty, so there are no groups, the loop body never runs, and HasYearBars is raised once at the end. The result is the same for a run whose files all lack a year, which today leaves through the second guard. In every case the notification fires once, after the collection is settled, and that matters because the view picks its layout from HasYearBars.

Two comments need to follow the code. The one on DoneSubText says LoadHistory must notify it along with its inputs; it should now point to the array where a maintainer would register it. The one on HasYearBars speaks of every exit path, which stops making sense once there is only one, so it should say the notification comes after the bars are in place. The worked example of bar counts in RebuildYearBars is still correct and stays next to the grouping.

A test should record the property names raised while a run loads and compare the full sequence with the present one, since a name lost on the way into the array is the most likely slip. It should also check that the five commands each raise CanExecuteChanged once. For the histogram, three inputs cover the paths that merge: a mix of years out of order with one yearless file, a run of duplicates only, and a run with no file list. Each should raise HasYearBars once, and the last two should leave YearBars empty without throwing.

@@ -37,6 +37,34 @@
     /// </summary>
     private ProcessingHistory? _currentHistory;
 
+    /// <summary>
+    /// The computed properties that read the current history, in the order LoadHistory notifies
+    /// them. A new property that depends on the run belongs in this list.
+    /// </summary>
+    private static readonly string[] RunProperties =
+    {
+        nameof(HasHistory),
+        nameof(StartTimeFormatted), nameof(EndTimeFormatted), nameof(DurationFormatted), nameof(DurationShort),
+        nameof(SourceDirectory), nameof(DestinationDirectory), nameof(IsMobileSource), nameof(CanVerifyImport),
+        nameof(MobileDeviceName), nameof(SourceDisplayText),
+        nameof(TotalProcessed), nameof(TotalPhotosInRun), nameof(TotalVideosInRun), nameof(TotalMediaInRun),
+        nameof(SuccessfulFiles), nameof(DuplicateCount), nameof(ErrorFiles),
+        nameof(SuccessRate), nameof(SuccessRateFormatted), nameof(YearRange),
+        // ClassifiedCount, DoneSubText and the library texts derive from values above, so they are
+        // notified after the values they depend on.
+        nameof(ClassifiedCount), nameof(DoneSubText),
+        nameof(LibraryName), nameof(LibraryBadgeText), nameof(IsDefaultLibrary), nameof(IsDefaultLibraryAuto),
+        nameof(IsPoolLibrary), nameof(SortedModeText), nameof(SortedExampleText), nameof(HasSortedExample),
+        nameof(HasDupes), nameof(HasReviewItems), nameof(DupesCountText),
+        nameof(HasErrors), nameof(FailedCount), nameof(ErrorsCountText),
+        nameof(FirstErrorName), nameof(ErrorDescText), nameof(HasErrorPath),
+    };
+
+    /// <summary>
+    /// The commands whose availability depends on the current history; LoadHistory re-queries each.
+    /// </summary>
+    private readonly IRelayCommand[] _runCommands;
+
     // ===== Legacy tabular view bindings =====
 
     public string StartTimeFormatted => _currentHistory?.StartTime.ToString("MM/dd/yyyy HH:mm:ss") ?? string.Empty;
@@ -131,7 +159,7 @@
     }
 
     /// <summary>
-    /// Depends on TotalMediaInRun and DurationShort, so LoadHistory must notify it along with them.
+    /// Depends on TotalMediaInRun and DurationShort, so RunProperties lists it along with them.
     /// </summary>
     public string DoneSubText => string.Format(Loc.RepDoneSubFormat, TotalMediaInRun, DurationShort);
 
@@ -215,8 +243,8 @@
     /// whose destination yields a year; empty when none qualify. Rebuilt whenever <see cref="LoadHistory"/> runs.</summary>
     public ObservableCollection<YearBarItemViewModel> YearBars { get; } = new();
     /// <summary>
-    /// A plain getter over the collection, so RebuildYearBars raises this notification itself on
-    /// every exit path.
+    /// A plain getter over the collection, so RebuildYearBars raises this notification itself once
+    /// the bars are in place.
     /// </summary>
     public bool HasYearBars => YearBars.Count > 0;
 
@@ -322,9 +350,9 @@
     public ICommand NavigateToHistoryCommand { get; }
     public ICommand NavigateToOrganizeCommand { get; }
     public ICommand CloseDialogCommand { get; }
-    public ICommand ViewPhotosCommand { get; }
+    public IRelayCommand ViewPhotosCommand { get; }
     public ICommand ShowDuplicatesCommand { get; }
-    public ICommand RevealErrorFileCommand { get; }
+    public IRelayCommand RevealErrorFileCommand { get; }
     public ICommand OpenDetailedReportCommand { get; }
     public ImportVerificationCoordinator Verification { get; }
     /// <summary>
@@ -373,6 +401,13 @@
         RevealErrorFileCommand = new RelayCommand(RevealErrorFile, () => HasErrorPath);
         OpenDetailedReportCommand = new RelayCommand(OpenDetailedReport);
         OpenVerificationCommand = new RelayCommand(OpenVerification, () => CanVerifyImport);
+
+        // Filled last, once every command it holds has been created.
+        _runCommands = new[]
+        {
+            OpenSourceCommand, OpenDestinationCommand, OpenVerificationCommand,
+            ViewPhotosCommand, RevealErrorFileCommand,
+        };
     }
 
     public void LoadHistory(ProcessingHistory history)
@@ -380,48 +415,8 @@
         // Must be assigned before any notification, because every computed getter reads it when
         // the view re-queries.
         _currentHistory = history;
-        OnPropertyChanged(nameof(HasHistory));
-        OnPropertyChanged(nameof(StartTimeFormatted));
-        OnPropertyChanged(nameof(EndTimeFormatted));
-        OnPropertyChanged(nameof(DurationFormatted));
-        OnPropertyChanged(nameof(DurationShort));
-        OnPropertyChanged(nameof(SourceDirectory));
-        OnPropertyChanged(nameof(DestinationDirectory));
-        OnPropertyChanged(nameof(IsMobileSource));
-        OnPropertyChanged(nameof(CanVerifyImport));
-        OnPropertyChanged(nameof(MobileDeviceName));
-        OnPropertyChanged(nameof(SourceDisplayText));
-        OnPropertyChanged(nameof(TotalProcessed));
-        OnPropertyChanged(nameof(TotalPhotosInRun));
-        OnPropertyChanged(nameof(TotalVideosInRun));
-        OnPropertyChanged(nameof(TotalMediaInRun));
-        OnPropertyChanged(nameof(SuccessfulFiles));
-        OnPropertyChanged(nameof(DuplicateCount));
-        OnPropertyChanged(nameof(ErrorFiles));
-        OnPropertyChanged(nameof(SuccessRate));
-        OnPropertyChanged(nameof(SuccessRateFormatted));
-        OnPropertyChanged(nameof(YearRange));
-        // ClassifiedCount, DoneSubText and the library texts derive from values above, so they are
-        // notified after the values they depend on.
-        OnPropertyChanged(nameof(ClassifiedCount));
-        OnPropertyChanged(nameof(DoneSubText));
-        OnPropertyChanged(nameof(LibraryName));
-        OnPropertyChanged(nameof(LibraryBadgeText));
-        OnPropertyChanged(nameof(IsDefaultLibrary));
-        OnPropertyChanged(nameof(IsDefaultLibraryAuto));
-        OnPropertyChanged(nameof(IsPoolLibrary));
-        OnPropertyChanged(nameof(SortedModeText));
-        OnPropertyChanged(nameof(SortedExampleText));
-        OnPropertyChanged(nameof(HasSortedExample));
-        OnPropertyChanged(nameof(HasDupes));
-        OnPropertyChanged(nameof(HasReviewItems));
-        OnPropertyChanged(nameof(DupesCountText));
-        OnPropertyChanged(nameof(HasErrors));
-        OnPropertyChanged(nameof(FailedCount));
-        OnPropertyChanged(nameof(ErrorsCountText));
-        OnPropertyChanged(nameof(FirstErrorName));
-        OnPropertyChanged(nameof(ErrorDescText));
-        OnPropertyChanged(nameof(HasErrorPath));
+        foreach (var propertyName in RunProperties)
+            OnPropertyChanged(propertyName);
         // The rebuilds run after the history swap because each one reads ClassifiedCount,
         // DuplicateCount or OrganizedFiles from the new run.
         RebuildSegments();
@@ -429,11 +424,8 @@
         RebuildLibraryThumbs();
         // Without these calls the buttons would keep the enabled state computed for the previous
         // run, or for no run at all.
-        OpenSourceCommand.NotifyCanExecuteChanged();
-        OpenDestinationCommand.NotifyCanExecuteChanged();
-        OpenVerificationCommand.NotifyCanExecuteChanged();
-        ((RelayCommand)ViewPhotosCommand).NotifyCanExecuteChanged();
-        ((RelayCommand)RevealErrorFileCommand).NotifyCanExecuteChanged();
+        foreach (var command in _runCommands)
+            command.NotifyCanExecuteChanged();
         // Runs last and catches its own exceptions, so a missing or unreadable report never blocks
         // the summary from showing.
         LoadReportMarkdown(history);
@@ -461,39 +453,25 @@
     private void RebuildYearBars()
     {
         YearBars.Clear();
-        // Materialised into a list so the Count check and the loop walk the same snapshot.
-        var organized = _currentHistory?.OrganizedFiles?.Where(f => !f.IsDuplicate).ToList();
-        // Covers both a missing history and a run with no non-duplicate files; the collection was
-        // already cleared above, so the card hides.
-        if (organized is not { Count: > 0 })
-        {
-            OnPropertyChanged(nameof(HasYearBars));
-            return;
-        }
-
-        var counts = new Dictionary<int, int>();
-        foreach (var file in organized)
-        {
-            // The year comes from the file's destination folder, via the same extraction the sync feed uses.
-            var year = SyncFeedItemViewModel.DescribeDestination(file.DestinationFolder, file.DateTaken, DestinationDirectory).Item2;
-            // Files whose destination yields no year are skipped instead of being grouped under a
-            // placeholder year.
-            if (year is not { } y) continue;
-            counts[y] = counts.TryGetValue(y, out var existing) ? existing + 1 : 1;
-        }
-        // Possible when no file produced a year; the collection stays empty and HasYearBars
-        // becomes false.
-        if (counts.Count == 0)
-        {
-            OnPropertyChanged(nameof(HasYearBars));
-            return;
-        }
+        // The year comes from the file's destination folder, via the same extraction the sync feed
+        // uses. OfType skips files whose destination yields no year instead of grouping them under
+        // a placeholder year.
+        var years = _currentHistory?.OrganizedFiles?
+            .Where(f => !f.IsDuplicate)
+            .Select(f => SyncFeedItemViewModel.DescribeDestination(f.DestinationFolder, f.DateTaken, DestinationDirectory).Item2)
+            .OfType<int>() ?? Enumerable.Empty<int>();
+        var counts = years
+            .GroupBy(y => y)
+            .OrderBy(g => g.Key)
+            .Select(g => (Year: g.Key, Count: g.Count()))
+            .ToList();
 
         // Every bar receives the same largest count. For counts {2021: 3, 2019: 5}, the bars are
-        // added as 2019 with 5 and then 2021 with 3, each given 5 as the maximum.
-        var maxCount = counts.Values.Max();
-        foreach (var year in counts.Keys.OrderBy(y => y))
-            YearBars.Add(new YearBarItemViewModel(year.ToString(), year, counts[year], maxCount));
+        // added as 2019 with 5 and then 2021 with 3, each given 5 as the maximum. With no years at
+        // all the maximum is 0 and no bar is added, so the card hides.
+        var maxCount = counts.Select(c => c.Count).DefaultIfEmpty().Max();
+        foreach (var (year, count) in counts)
+            YearBars.Add(new YearBarItemViewModel(year.ToString(), year, count, maxCount));
         OnPropertyChanged(nameof(HasYearBars));
     }
 
